The daily reward streak is only exercised with a gap of one and a half days. The existing comment says a gap of two days or more resets the streak and points at a gap test, but no such test exists. Nothing pins the boundaries: under one day counts as the same day, just under two days continues the streak, and two days or more starts it over. A menu that never reset the streak would pass today. The refused-press checks are also loose: they count refusals across all buttons, not per button. Both gaps should be covered.

The DailyReward case drives a full week of claims. Before every new start inside the loop it writes PlayDate as exactly 1.5 days ago, and the comment inside the loop explains why. The file has no case by that name. The threshold the comment relies on is asserted nowhere. Every saved date the suite ever writes sits in the comfortable middle of the window, so neither edge of the streak rule is checked.

Under the present lines, a menu that forgot to reset the streak would still pass. Take one with ClaimValue at 2 whose player comes back 2.1 days later. A correct menu starts over at day 0. A broken one offers day 2. Nothing in the suite writes a date older than 1.5 days, so both behave identically as far as the tests can tell. The lower edge is just as open. The only "same day" check is a new start straight after the claim, with PlayDate untouched, so a menu that reopened the window after a few hours would go unnoticed.

The second weakness is in how refusals are counted. DailyReward splits the whole log on " is not interactable" and expects the piece count minus one to be seven. That total is satisfied by any seven refusals. Day 3 could be refused twice and day 4 not at all, and the count would still match. LevelSelect only checks that "2 is not interactable" appears somewhere, so a second refused press would pass unnoticed. A per-button count fixes both, and it is also what a gap test needs. To show the streak was reset, I have to show that the button which would have continued it is refused, while day 0 pays.

I will add a small helper next to the Log property. It takes a button name, splits the log on that name followed by " is not interactable", and returns the piece count minus one. That is the same idiom DailyReward already uses, with the button prefixed. Passing an empty name reproduces today's total exactly, so the week-end assertion becomes a call with "" and keeps its meaning. A one-line helper fits the file's habit of small visibility helpers like Car and Pack, which the header already lists. I will extend the header to mention it and the purpose of SaveDate.

I prefer this to adding a second parameter to SaveDate or new harness commands. SaveDate already does the one thing the gap test needs, which is writing PlayDate a given number of days in the past. Its doc comment already describes 1.5 as "more than one day ago but less than two". I will extend that comment to state the whole rule the tests now rely on. Under one day counts as the same day, one day up to two continues the streak, and two days or more start it over.

The new case, DailyRewardGaps, starts from a normal first run and claims day 0. That gives 45000 cash and ClaimValue 1, the same figures DailyReward asserts. It then walks the gaps from short to long.

With PlayDate 0.9 days back, the new start must keep the reward window closed and both claim buttons that the file already reads disabled. ClaimValue must stay 1, matching what DailyReward asserts for the immediate same-day start.

With 1.9 days, the window opens and the streak continues. I press day 0 and then day 1. Day 0 is refused, so Refused("ClaimButton0") is 1. Day 1 is accepted, so Refused("ClaimButton1") is 0 and ClaimValue advances to 2. The 1.9 gap sits a tenth of a day under the reset limit, which is much tighter than the existing 1.5.

The reset is checked twice, with 2.1 days and with 30 days, so both a gap just past the limit and a long absence are covered. In each round I first press the button that would have continued the streak, then day 0. In the 2.1 round, ClaimValue is 2, so the continuation button is ClaimButton2. Its refusal count must go from 0 to 1. Day 0 must pay its 10000, taking cash from whatever it was to that plus 10000, and ClaimValue must drop back to 1. In the 30-day round, ClaimValue is 1 after that reset, so the continuation button is ClaimButton1. Its count rises by one and day 0 pays 10000 again.

I read cash and the refusal count before each press rather than hard-coding totals. I know from DailyReward that day 0 pays 10000, but I do not want the case to depend on what day 1 pays. Finally, a 1.5-day gap after the reset must continue the fresh streak. Pressing day 1 brings ClaimValue to 2, and the ClaimButton1 refusal count must stay at 1, which proves the press was accepted.

The per-button count also sharpens the existing cases without loosening anything. In DailyReward, right after the double press on day 0, Refused("ClaimButton0") must be exactly 1. Inside the loop, each day's button must be refused exactly once after its two presses, for example ClaimButton4 on day 4. The total of seven stays and is now spelled Refused(""). In LevelSelect, the loose "contains" check becomes an exact count of 1 for "2". That test presses level 2 once and no claim buttons, so the name cannot collide with a "ClaimButton2" line.

A few edges need care. The log accumulates across NewStart calls within a test; DailyReward's seven-count over seven new starts already relies on that. This is why the reset rounds compare against a count read before the press instead of an absolute number. Button names cannot shadow one another, because the claim buttons only run from 0 to 6 and the helper matches the name directly followed by " is not interactable". The 0.9-day case assumes the menu measures elapsed time rather than calendar days. That is probably so, because SaveDate's own description and the existing 1.5 reasoning are phrased in elapsed days. SaveDate also uses DateTime.Now, so each date is measured relative to when the test runs.

No production behaviour, pref key or harness command changes. Apart from the new Refused helper, the new case uses only what the file already calls: Menu, NewStart, SaveDate, the press command, Pref, AllShown and the claim button fields the file already reads. The comment in DailyReward that names DailyRewardGaps becomes true rather than dangling.

@@ -4,8 +4,10 @@
  * PlayerPrefs keys, which windows are active and what the text fields say. Restart reloads scene 0
  * within the same session. NewStart also resets the session statics, so the menu runs its
  * first-launch-of-the-day path again. The helpers Car, Pack, Trip and AllShown turn object
- * visibility into indexes or paired assertions. Tests run one at a time, so the statics they
- * change never overlap.
+ * visibility into indexes or paired assertions, and Refused counts the presses the harness logged
+ * as not interactable for one button. SaveDate ages the saved play date so the daily reward gaps
+ * can be driven without waiting. Tests run one at a time, so the statics they change never
+ * overlap.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,11 @@
     static MainMenu M => Script<MainMenu>();
     static int Pref(string key) => PlayerPrefs.GetInt(key);
     string Log => log.ToString();
+    /// <summary>
+    /// Counts the log lines saying that a press on button was refused. Refused("ClaimButton3")
+    /// counts only that claim button, and an empty name counts every refusal in the log.
+    /// </summary>
+    int Refused(string button) => Log.Split(button + " is not interactable").Length - 1;
     /// <summary>
     /// Prefixes each name with "tap MainMenu.". Tap("ToSetting 1") therefore sends "tap
     /// MainMenu.ToSetting 1", and the trailing word travels in the same command.
@@ -39,7 +46,8 @@
     static void AllShown(bool shown, params GameObject[] objects) => Assert.All(objects, go => Assert.Equal(shown, Shown(go)));
     /// <summary>
     /// Writes PlayDate in invariant month/day/year form. For example, 1.5 stores a time 36 hours
-    /// before now: more than one day ago but less than two.
+    /// before now: more than one day ago but less than two. Under one day counts as the same day,
+    /// one day up to two continues the daily streak, and two days or more start it over.
     /// </summary>
     static void SaveDate(double daysAgo) =>
         PlayerPrefs.SetString("PlayDate", DateTime.Now.AddDays(-daysAgo).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
@@ -264,6 +272,7 @@
         // Only the first press pays: 35000 + 10000 = 45000, with ClaimValue advanced to 1.
         Do("press ClaimButton0 MainMenu.Claim0Func", "press ClaimButton0 MainMenu.Claim0Func");
         Assert.Equal(new[] { 45000, 1 }, new[] { Pref("TotalCash"), Pref("ClaimValue") });
+        Assert.Equal(1, Refused("ClaimButton0"));
         Assert.True(M.Claimed0.gameObject.activeSelf);
         NewStart();
         // A new start on the same day keeps the reward window closed and every claim button
@@ -278,15 +287,59 @@
             NewStart();
             AllShown(true, M.DailyrewardWindow);
             Assert.True(M.Claimed0.gameObject.activeSelf);
-            // Each day's second press is refused and logged.
+            // Each day's second press is refused and logged, exactly once for that day's button.
             Do($"press ClaimButton{day} MainMenu.Claim{day}Func", $"press ClaimButton{day} MainMenu.Claim{day}Func");
+            Assert.Equal(1, Refused($"ClaimButton{day}"));
         }
         // One refused press on each of the seven days gives seven "is not interactable" lines.
-        Assert.Equal(7, Log.Split(" is not interactable").Length - 1);
+        Assert.Equal(7, Refused(""));
         // Totals after the week: 95000 cash, 300 gold, and cars 3, 6 and 12 granted by the
         // rewards.
         Assert.Equal(new[] { 95000, 300, 7, 1, 1, 1 }, new[] { Pref("TotalCash"), Pref("TotalGold"), Pref("ClaimValue"), Pref("Car3"), Pref("Car6"), Pref("Car12") });
         Assert.Equal(12, Car(M));
+    }
+
+    [Fact]
+    public void DailyRewardGaps()
+    {
+        Menu();
+        Do("press ClaimButton0 MainMenu.Claim0Func");
+        Assert.Equal(new[] { 45000, 1 }, new[] { Pref("TotalCash"), Pref("ClaimValue") });
+        // 0.9 days is still under one day, so the new start behaves like the same day: the window
+        // stays closed, the claim buttons stay disabled and the streak is untouched.
+        SaveDate(0.9);
+        NewStart();
+        AllShown(false, M.DailyrewardWindow);
+        Assert.False(M.ClaimButton0.interactable || M.ClaimButton1.interactable);
+        Assert.Equal(1, Pref("ClaimValue"));
+        // 1.9 days is just under the two-day gap, so the streak goes on: day 0 is refused and
+        // day 1 is the claim that counts.
+        SaveDate(1.9);
+        NewStart();
+        AllShown(true, M.DailyrewardWindow);
+        Do("press ClaimButton0 MainMenu.Claim0Func", "press ClaimButton1 MainMenu.Claim1Func");
+        Assert.Equal(new[] { 1, 0 }, new[] { Refused("ClaimButton0"), Refused("ClaimButton1") });
+        Assert.Equal(2, Pref("ClaimValue"));
+        // At two days or more the streak starts over. The button that would have continued it is
+        // refused, and day 0 pays its 10000 again with ClaimValue back at 1. A month away behaves
+        // the same as a gap just past the limit.
+        foreach (var (daysAgo, next) in new[] { (2.1, 2), (30.0, 1) })
+        {
+            SaveDate(daysAgo);
+            NewStart();
+            AllShown(true, M.DailyrewardWindow);
+            int cash = Pref("TotalCash"), refused = Refused($"ClaimButton{next}");
+            Do($"press ClaimButton{next} MainMenu.Claim{next}Func", "press ClaimButton0 MainMenu.Claim0Func");
+            Assert.Equal(refused + 1, Refused($"ClaimButton{next}"));
+            Assert.Equal(new[] { cash + 10000, 1 }, new[] { Pref("TotalCash"), Pref("ClaimValue") });
+        }
+        // The restarted streak then carries on as usual: the next day's claim is day 1 again, and
+        // its press is accepted rather than refused.
+        SaveDate(1.5);
+        NewStart();
+        AllShown(true, M.DailyrewardWindow);
+        Do("press ClaimButton1 MainMenu.Claim1Func");
+        Assert.Equal(new[] { 2, 1 }, new[] { Pref("ClaimValue"), Refused("ClaimButton1") });
     }
 
     [Fact]
@@ -497,7 +550,7 @@
         Menu();
         var m = M;
         Do("press 2 MainMenu.LevelValueFunc");
-        Assert.Contains("2 is not interactable", Log);
+        Assert.Equal(1, Refused("2"));
         AllShown(false, m.RuleDefine);
         // The rule panel for level 1 shows within 0.9 seconds; its next button appears only after
         // about one second.
